Dragging a ListBox scroll bar can silently produce a wrong content offset. When the view is larger than the content on the dragged axis, the clamp leaves a negative offset. When the bar track has no length, the mapping divides by zero or less. Both are easy to reach through sizing and go unnoticed. Debug builds should report such drags, naming the axis and the values involved, without changing any offsets.

While a thumb is held, ListBox_MMove turns the pointer position into a content offset. It scales the pointer's place on the track by content length over track length. The track is the box size minus BarWidth when the other bar shows. The result is then clamped, first to at least 0 and then to at most content length minus view length. The clamp order matters: when the view is larger than the content on that axis, the upper bound is negative and wins, so the offset ends up below zero. A second bad case is a track of zero or less, which happens when the box is no taller or wider than BarWidth and the other bar shows. At a zero track the division then gives an infinite or NaN value. Infinity is clamped to the bound, but NaN passes both comparisons untouched. Nothing reports either case, so a misbehaving list looks like a drawing bug elsewhere.

A real example: take the two-argument constructor, where ViewSize equals the box size, with a 100x100 box and Content.Size later set to 95x150. ComputeShow gives showV true, because 100 < 150. With 10 taken for the vertical bar, 90 < 95, so showH is true as well. A horizontal drag then has an upper bound of 95 − 100 = −5. Any drag sets Content.Offset.X to −5, silently. With the new lines the offset is still −5, but the debug output gets one line saying the horizontal content is shorter than the view and the offset is clamped to −5. By contrast, the three-size constructor with a 100x60 box and 90x200 content has a 90x50 view and a 60 track. A vertical drag there has a bound of 150 and produces no trace.

I want diagnostics, not a fix. Changing the clamp order or the track formula would alter offsets that callers and tests rely on, such as a drag ending at an offset of 150. So both branches keep their formulas and clamps exactly as they are. I add one call per branch to a small private helper, placed right after the method, that receives the axis name, the track length, the upper bound and the raw k. The helper writes through System.Diagnostics.Debug.WriteLine. That call is already compiled out of release builds, so release behaviour does not change, and the engine needs no logging dependency. The helper is shared so the vertical and horizontal messages stay identical in shape. It also checks the raw k for NaN or infinity, since a zero track shows up there first.

The helper runs on every move during a faulty drag, so the output repeats for as long as the drag lasts. I accept that, because the traces appear only in a broken setup and only in debug builds. Draw and MDown use the same track expressions, but Draw only feeds sizes to drawing, and MDown feeds hit tests and the grab Offset that MMove then maps. The mapping in MMove is where a bad value is stored in Content.Offset, so one check there covers it. The file needs a new using for System.Diagnostics.

A test should drag the horizontal bar of a box set up like the 95x150 example. It should assert that Content.Offset.X is still −5, showing the behaviour is unchanged, and optionally capture a trace listener to check the message. A second test should check that a normal vertical drag writes nothing.

@@ -7,6 +7,7 @@
  * release clears the flags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using UseFullFunctions.Maths.Vector;
 using UseFullFunctions.Engines.UltimativeGraficEngine.Loading;
@@ -155,8 +156,9 @@
                 // no horizontal bar, content 400 tall, Offset -5, pointer at 30 gives
                 // (-5+30)*400/100 = 100.
                 float k = (Offset + p.Y - Location.Y) * Content.Size.Height / (Size.Height - (showH ? BarWidth : 0f));
+                ReportScrollRange("vertical", Size.Height - (showH ? BarWidth : 0f), Content.Size.Height - Content.ViewSize.Height, k);
                 // Clamped so the view stays within the content: first at least 0, then at most
-                // content height minus view height.
+                // content height minus view height (a negative maximum is reported above).
                 if (k < 0f) k = 0f;
                 if (k > Content.Size.Height - Content.ViewSize.Height) k = Content.Size.Height - Content.ViewSize.Height;
                 Content.Offset = new PointF(Content.Offset.X, k);
@@ -167,12 +169,26 @@
                 // Same mapping across, with the track being the box width minus the vertical bar
                 // when shown.
                 float k = (Offset + p.X - Location.X) * Content.Size.Width / (Size.Width - (showV ? BarWidth : 0f));
+                ReportScrollRange("horizontal", Size.Width - (showV ? BarWidth : 0f), Content.Size.Width - Content.ViewSize.Width, k);
                 if (k < 0f) k = 0f;
                 if (k > Content.Size.Width - Content.ViewSize.Width) k = Content.Size.Width - Content.ViewSize.Width;
                 Content.Offset = new PointF(k, Content.Offset.Y);
                 return true;
             }
             else return Content.DoMMove(p - (Vector2)new Size(Point.Round(Location)), e);
+        }
+
+        /// <summary>
+        /// Debug trace for bar drags that cannot give a valid offset: a track of zero or less makes
+        /// the mapping infinite or NaN, and a maximum below zero (view larger than content on that
+        /// axis) makes the clamp leave a negative offset. Offsets themselves are not changed here.
+        /// </summary>
+        void ReportScrollRange(string axis, float track, float max, float k)
+        {
+            if (track <= 0f || float.IsNaN(k) || float.IsInfinity(k))
+                Debug.WriteLine(string.Format("ListBox: {0} track length is {1}, drag maps to offset {2}.", axis, track, k));
+            if (max < 0f)
+                Debug.WriteLine(string.Format("ListBox: {0} content is shorter than the view, offset is clamped to {1}.", axis, max));
         }
 
         bool ListBox_MDown(Vector2 p, MouseEvents e)
